The three rotating streams in this bullet pattern are meant to stay a third of a circle apart, but they do not. Whenever a stream finishes a turn, the part of the step that runs past the end is thrown away, and each stream loses a different amount at a different moment. The spacing goes uneven, and one very long frame can even put all three streams on the same heading. The streams should keep equal spacing for the whole pattern, whatever the frame time. Rotation should lose nothing at the end of a turn, even though turns then finish slightly sooner than today.

The comment in Init promises that the streams start 1200 of the 3600 table steps apart, advance equally, and so stay a third of a circle apart. UpdateBlt breaks that promise. It adds the same step to RoTimes1, RoTimes2 and RoTimes3, but then checks each one separately against 3599 and sets it to 0 when it is past. The comment there even admits that the overshoot is dropped. The advance is equal only until the first stream wraps.

The loss depends on where a stream happens to land when it crosses the end. Because the streams start at 0, 1200 and 2400, they cross on different frames and with different overshoots, so each is set back by its own amount. Nothing later restores the spacing, since the three values know nothing of each other once Init has run.

Take a steady TElps of 0.02, which makes the step about 64. The third stream goes from 2400 to 3616 on the nineteenth update and drops to 0, losing 16. The second reaches 3632 on the thirty-eighth and loses 32. The first reaches 3648 on the fifty-seventh and loses 48. After that update the three values are 0, 1216 and 2432, so the gaps are 1216, 1216 and 1168 where all should be 1200. With frame times that vary, the overshoots vary too, and the gaps can keep wandering turn after turn.

A long frame shows the worst case. With TElps at 2 the step is 6400, so on the first update after Init all three values are past 3599 and all become 0. From then on they get identical steps and identical resets, so the three streams lie on top of each other until Init runs again. I still have to check whether MovTimeHlp lets a stall through at that size, but this code should not depend on it.

The smallest repair is to subtract 3600, or take a remainder, on each of the three values separately. That keeps the overshoot, but it still leaves three independent accumulators whose equality rests on float sums rounding alike. The spacing is a fixed property of the pattern, so I would rather derive it than hope three running sums preserve it. I let RoTimes1 be the only value that accumulates and compute the other two from it. Their names and types stay as they are, so code that casts them to an index keeps working unchanged.

For the wrap I use a remainder by the table size and not a single subtraction. One subtraction from 6400 leaves 2800, which is fine, but a larger step could still be above the end of the table, whereas today's reset to 0 is safe for any positive step. The remainder is equally safe. I also store the sum in RoTimes1 first and take the remainder in a second statement. That way the sum is already rounded to a float before the remainder is taken, and a value just below 3600 cannot be rounded up to 3600 after the check.

The offsets are applied to the whole-number index and not to the fractional value. Adding 1200 to a fraction very close to the next integer can round across it, which would make one gap a step wider for a frame. With (int)RoTimes1 as the base, the second and third indices are always exactly 1200 and 2400 steps ahead, modulo 3600. The fraction is not lost, because it stays in RoTimes1 and feeds the next update.

Under the new lines the first example gives 48, 1248 and 2448 after the fifty-seventh update, with every gap at 1200. The long frame gives 2800, 400 and 1600, again evenly spread. One boundary moves slightly: a value such as 3599.5 is reset today because it is greater than 3599, while now it remains and selects index 3599, which is the last entry the existing comment already allows.

Init has to set the same relationship, so it calls the same helper after zeroing RoTimes1. That yields 1200 and 2400, just as the literals do now. The step count of a turn and the gap become named constants, since both now drive the arithmetic. The header also speaks of three rotation indices being advanced, which would no longer describe the code, so that sentence needs correcting along with the comment about dropping the overshoot.

What a player could notice is even spacing and a spiral that turns a little faster on average, because a completed turn no longer costs part of a step; the configured 3200 finally holds across turns. A test should drive the updates with a step that does not divide 3600 and check that both gaps remain 1200 after several wraps. It should also cover uneven frame times and one step larger than a whole turn, checking that every index stays within 0 to 3599.

@@ -2,7 +2,8 @@
  * Fires three rotating streams of bullets, drawn with draw菱形紫, with 352 slots per stream, from a
  * given position. Init must run first to size the arrays from BNum and mark each slot unspawned
  * with X = 9999. Each Draw advances the spawn clock only while _isHp0 is false, then always
- * advances the three rotation indices through UpdateBlt, then activates slots in order. An active
+ * advances the one shared rotation through UpdateBlt, which also places the indices of streams 2
+ * and 3 at fixed gaps from stream 1, then activates slots in order. An active
  * slot fires one bullet per stream along that stream's current heading. Each bullet then moves
  * straight, is drawn and is collision-checked unless its IsStorm flag is set.
  */
@@ -27,10 +28,24 @@
 
         const int RoSpdPrm = 3200;
 
+        /// <summary>
+        /// Steps in one full turn of the rotation tables. Valid indices run from 0 to RoCnt - 1.
+        /// </summary>
+        const int RoCnt = 3600;
+
+        /// <summary>
+        /// Steps between neighbouring streams, a third of a full turn.
+        /// </summary>
+        const int RoGap = RoCnt / 3;
+
         public Vector2[] Pos1;
         public bool[] IsStorm1;
         private float[] Ro1;
         private int[] intRo1;
+        /// <summary>
+        /// The only rotation value that accumulates. RoTimes2 and RoTimes3 are derived from it in
+        /// SetRo23 and must not be advanced on their own.
+        /// </summary>
         private float RoTimes1;
 
         public Vector2[] Pos2;
@@ -49,10 +64,7 @@
         {
             fTimes = 0;
             RoTimes1 = 0;
-            // The streams start 1200 of the 3600 table steps apart and advance equally, so they
-            // stay a third of a circle apart.
-            RoTimes2 = 1200;
-            RoTimes3 = 2400;
+            SetRo23();
 
             Pos1 = new Vector2[BNum];
             IsStorm1 = new bool[BNum];
@@ -106,18 +118,25 @@
         {
             RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
 
-            // Resetting to 0 keeps (int)RoTimes1 within 0..3599 for the table lookups, dropping
-            // any overshoot past 3599.
-            if (RoTimes1 > 3599) RoTimes1 = 0;
+            // The remainder carries any overshoot into the next turn and keeps (int)RoTimes1 within
+            // 0..3599 for the table lookups, even when one step is longer than a whole turn.
+            // It is taken after the sum is stored, so rounding cannot lift the result to 3600.
+            RoTimes1 %= RoCnt;
 
+            SetRo23();
+        }
 
-            RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
+        /// <summary>
+        /// Places streams 2 and 3 one and two gaps ahead of stream 1, so the three streams always
+        /// stay a third of a circle apart.
+        /// </summary>
+        private void SetRo23()
+        {
+            // Offsetting the whole index, not the fraction, keeps each gap at exactly RoGap steps.
+            int ro = (int)RoTimes1;
 
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
-
-            if (RoTimes3 > 3599) RoTimes3 = 0;
+            RoTimes2 = (ro + RoGap) % RoCnt;
+            RoTimes3 = (ro + RoGap * 2) % RoCnt;
         }
 
         private void MovBlt1(int i, Vector2 _pos)
